The level selection tests leave several everyday paths of this screen unchecked. The world picker is only tested stepping back into the coming-soon entry and then choosing snow lands. Nothing checks that the picker reopens on the world in use, or that grass lands can be chosen again and its world object returns. The stage popup is only tested on level 1. The free-gem video is only tested once. Please add cases for these paths, and make the star-sprite lookup and world choosing easy to reuse in further cases.

The tests build the screen through `ToLevelSelection`, which loads the menu, overwrites the three saved star lists and clicks `m_buPlay`. Each case then reads labels with `TextOf`, visibility with `Shown`, and component state through `Host.Find`. Two cases read a level button's star sprite with the same long chain: `Host.Find(level).transform.GetChild(0).GetComponent<Image>().sprite.name`. The comment above the first of them already explains that child 0 is the star image. Any new case about star sprites would copy that chain again, so I want a small `StarSpriteOf` helper. The three existing lookups will use it. Their expected sprite names stay exactly as they are, and the comment stays true.

The world picker test covers only one route. From GRASS LANDS it clicks `Map_Back` into "Comming soon..." and checks that `Map_Done` refuses that entry. Then it clicks `Map_Next` twice to reach SNOW LANDS and accepts it. So the order runs coming soon, then GRASS LANDS, then SNOW LANDS, and `Map_Next` and `Map_Back` step in opposite directions. That means a single `Map_Next` from GRASS LANDS should read SNOW LANDS, and a `Map_Back` from there should read GRASS LANDS again.

What nobody checks is a return trip. After SNOW LANDS has been chosen, the picker should reopen showing SNOW LANDS. The first test already shows that it opens on GRASS LANDS while that is the current world. Choosing GRASS LANDS again should set `eCurrentWorld` back to `GRASS_LANDS`, show `World_GRASS_LANDS` and hide `World_SNOW_LANDS`. If the world swap only worked one way, no test here would notice. Accepting GRASS LANDS with `Map_Done` should also close `Screen_Map`, since only the coming-soon entry is refused.

To make choosing a world reusable, I add `ChooseWorld(name)`. It opens the picker with `m_buMap` and clicks `Map_Next` until `m_txtNameMap_Map` reads the wanted name. Then it asserts the name and clicks `Map_Done`. The loop is capped at ten steps. If the name never comes round, the test fails on the `Assert.Equal` with a readable message instead of looping forever.

I considered having the helper step with `Map_Back`, or work out the direction from the current name. Stepping forward only is simpler, and it works from any starting entry as long as the list wraps. The existing test already shows that it wraps. The new world case still steps by hand for the single-click checks. Those clicks are the behaviour under test, so I don't hide them behind the helper.

For the stage popup, the existing case uses stars `{3}, {}, {}` and clicks `Level_1`. Stage 1 is won, stage 2 is chosen by itself, and stage 3 is grey and locked. It also pins the difficulties by stage: stage 1 is EASY, stage 2 is NORMAL and stage 3 is HARD. Level 2 is never opened in the popup at all.

The first test's fixture `{3, 2}, {3, 1}, {3}` already shows `Level_2` as open. Reading the lists as stage 1, stage 2 and stage 3 stars per level, which fits the popup case, level 2 has stage 1 won with 2 stars and stage 2 won with 1 star. Nothing is saved for its stage 3. By the same rule that chose stage 2 of level 1, the popup on level 2 should choose stage 3. So `iMiniLevel` should be 3, `eDifficuts` should be HARD, the title should read "LEVEL 2", and the stage 3 label should read "2 - 3". The label format follows "1 - 2" for level 1 stage 2. Because stage 3 is open, the fight button should be shown, unlike the locked stage 3 of level 1. Stage 1 is won, so its star image, child 3, should be white as in the level 1 case. Whether difficulty really goes by stage index and not by level still has to be checked when the case first runs, but it is the natural reading of the existing values.

The free-gem case proves one video adds 10 gems: 100 becomes 110, the label follows and the amount survives `StartToMenu`. A second press should give 120. Without that check, a reward that only works once, or that is reset to a fixed value rather than added, would pass unnoticed. The new case presses `m_buFreeGem` twice and expects 120 in `iMyGem` and in `m_txtPlayerCoin`. It also expects 120 after `StartToMenu`, so both rewards are saved and not just the first.

With the first fixture, the current lines read `Level_1` as "Level_3_Star" and `Level_2` as "Level_1_Star". Through `StarSpriteOf("Level_1")` and `StarSpriteOf("Level_2")` the values are the same. With empty lists, `StarSpriteOf("Level_1")` gives "Level_0_Star", as the no-stars case already expects. For the world case, the sequence is open picker, `Map_Next` to SNOW LANDS, `Map_Back` to GRASS LANDS, Done. That gives `GRASS_LANDS` with the picker closed. Then `ChooseWorld("SNOW LANDS")` reaches SNOW in one step and gives `SNOW_LANDS`. Reopening shows SNOW LANDS, and Back then Done gives `GRASS_LANDS` with `World_GRASS_LANDS` shown.

No existing assertion is dropped or loosened. The three sprite checks compare the same strings through the helper. Every other check is left as it is. The helpers are private, so nothing outside this class depends on them.

Edge cases are narrow. `ChooseWorld` asked for the coming-soon entry would reach it and click Done, which refuses it and leaves the picker open. That helper is meant for real worlds, so I say in its comment what it does. The ten-step cap is far above the number of entries the picker seems to have. It only guards against a name that never appears. Each case starts from `ToLevelSelection`, so the gem count starts at 100 as the existing free-gem case assumes.

@@ -21,6 +21,25 @@
         Assert.Equal("LevelSelection", EngineHost.ActiveScene);
     }
 
+    // Sprite name of the star image (child 0) in a level button, which gives the stars shown.
+    private string StarSpriteOf(string strLevel)
+    {
+        return Host.Find(strLevel).transform.GetChild(0).GetComponent<Image>().sprite.name;
+    }
+
+    // Opens the world picker, steps with Map_Next until the wanted world is named, then presses
+    // Map_Done. Fails if the name never comes round within ten steps.
+    private void ChooseWorld(string strName)
+    {
+        Click("m_buMap");
+        for (int i = 0; i < 10 && TextOf("m_txtNameMap_Map") != strName; i++)
+        {
+            Click("Map_Next");
+        }
+        Assert.Equal(strName, TextOf("m_txtNameMap_Map"));
+        Click("Map_Done");
+    }
+
     [Fact]
     public void LevelSelection_OpensLevelsBySavedStars_WithStarSprites_TotalAndGems()
     {
@@ -31,8 +50,8 @@
         // In each level button, child 1 holds the level number and child 0 the star image, whose
         // sprite name gives the stars shown.
         Assert.Equal("1", Host.Find("Level_1").transform.GetChild(1).GetComponent<Text>().text);
-        Assert.Equal("Level_3_Star", Host.Find("Level_1").transform.GetChild(0).GetComponent<Image>().sprite.name);
-        Assert.Equal("Level_1_Star", Host.Find("Level_2").transform.GetChild(0).GetComponent<Image>().sprite.name);
+        Assert.Equal("Level_3_Star", StarSpriteOf("Level_1"));
+        Assert.Equal("Level_1_Star", StarSpriteOf("Level_2"));
         Assert.Equal("4/18", TextOf("m_txtTotalStar"));
         // m_txtPlayerCoin shows the gem count, which is 100 at the start.
         Assert.Equal("100", TextOf("m_txtPlayerCoin"));
@@ -48,7 +67,7 @@
         Assert.True(Shown("Level_1"));
         Assert.False(Shown("Level_2"));
         // With no stars saved, level 1 shows the zero-star sprite and the total is 0 of 18.
-        Assert.Equal("Level_0_Star", Host.Find("Level_1").transform.GetChild(0).GetComponent<Image>().sprite.name);
+        Assert.Equal("Level_0_Star", StarSpriteOf("Level_1"));
         Assert.Equal("0/18", TextOf("m_txtTotalStar"));
     }
 
@@ -78,6 +97,35 @@
         Assert.Equal(ThePlayerManager.MY_WORLD.SNOW_LANDS, ThePlayerManager.Instance.eCurrentWorld);
         Assert.True(Shown("World_SNOW_LANDS"));
         Assert.False(Shown("World_GRASS_LANDS"));
+    }
+
+    [Fact]
+    public void WorldPicker_ReopensOnTheChosenWorld_AndGrassLandsCanBeChosenAgain()
+    {
+        ToLevelSelection(new int[0], new int[0], new int[0]);
+        // One Map_Next from GRASS LANDS reaches SNOW LANDS, and Map_Back steps back again.
+        Click("m_buMap");
+        Click("Map_Next");
+        Assert.Equal("SNOW LANDS", TextOf("m_txtNameMap_Map"));
+        Click("Map_Back");
+        Assert.Equal("GRASS LANDS", TextOf("m_txtNameMap_Map"));
+        Click("Map_Done");
+        Assert.False(Shown("Screen_Map"));
+        Assert.Equal(ThePlayerManager.MY_WORLD.GRASS_LANDS, ThePlayerManager.Instance.eCurrentWorld);
+
+        ChooseWorld("SNOW LANDS");
+        Assert.Equal(ThePlayerManager.MY_WORLD.SNOW_LANDS, ThePlayerManager.Instance.eCurrentWorld);
+
+        // Reopening the picker starts on the world in use, and choosing GRASS LANDS again swaps
+        // the world object back.
+        Click("m_buMap");
+        Assert.Equal("SNOW LANDS", TextOf("m_txtNameMap_Map"));
+        Click("Map_Back");
+        Click("Map_Done");
+        Assert.False(Shown("Screen_Map"));
+        Assert.Equal(ThePlayerManager.MY_WORLD.GRASS_LANDS, ThePlayerManager.Instance.eCurrentWorld);
+        Assert.True(Shown("World_GRASS_LANDS"));
+        Assert.False(Shown("World_SNOW_LANDS"));
     }
 
     [Fact]
@@ -113,6 +161,20 @@
     }
 
     [Fact]
+    public void StagePopup_SecondLevel_ChoosesItsThirdStage()
+    {
+        ToLevelSelection(new[] { 3, 2 }, new[] { 3, 1 }, new[] { 3 });
+        // Level 2 has its first two stages won, so stage 3 is open and the popup picks it.
+        Click("Level_2");
+        Assert.Equal("LEVEL 2", TextOf("m_txtTitle_MiniMap"));
+        Assert.Equal("2 - 3", Host.Find("Stage_3").transform.GetChild(0).GetComponent<Text>().text);
+        Assert.Equal(Color.white, Host.Find("Stage_1").transform.GetChild(3).GetComponent<Image>().color);
+        Assert.Equal(3, ThePlayerManager.Instance.iMiniLevel);
+        Assert.Equal(ThePlayerManager.DIFFICUTS.HARD, ThePlayerManager.Instance.eDifficuts);
+        Assert.True(Shown("m_buFight_MiniMap"));
+    }
+
+    [Fact]
     public void FreeGems_WatchedVideo_AddsGems_SavesThem_AndTheLabelFollows()
     {
         ToLevelSelection(new int[0], new int[0], new int[0]);
@@ -130,6 +192,19 @@
     }
 
     [Fact]
+    public void FreeGems_TwoVideos_AddTenGemsEach_AndBothAreSaved()
+    {
+        ToLevelSelection(new int[0], new int[0], new int[0]);
+        Click("m_buFreeGem");
+        Click("m_buFreeGem");
+        Assert.Equal(120, ThePlayerManager.Instance.iMyGem);
+        Assert.Equal("120", TextOf("m_txtPlayerCoin"));
+
+        StartToMenu();
+        Assert.Equal(120, ThePlayerManager.Instance.iMyGem);
+    }
+
+    [Fact]
     public void BugReport_MailsWithTheGamesName()
     {
         ToLevelSelection(new int[0], new int[0], new int[0]);
